The lowercase key class has to stay in step with its mixed-case counterpart, but only a comment asks for it. If someone changes or renames a key in one class and forgets the other, nothing complains and comparisons against lowercased text just stop matching. We want a check that can be run on demand and fails with a clear message naming every key that is out of step. Existing key values must stay unchanged.

The header says that the grid's string keys are split over ConstStrings and ConstStringsLowerCase, and that a value changed in one class needs the matching change in the other. That rule exists only as prose. Both sides are plain string constants, so the compiler accepts any pair of values. A missed change raises no error at all: text that has been lowercased is compared with a stale key, the comparison is false, and probably some column or state is quietly not recognised. The fault then appears far from its cause.

The neatest cure would be to derive each lowercase value from its namesake, but a C# constant cannot be initialised from a ToLowerInvariant call. Turning the fields into static readonly would allow it, yet would break any caller that uses them as case labels or in other constant expressions. I therefore leave every constant as it is and add a public method, VerifyMatchesConstStrings, that reads both classes by reflection and throws InvalidOperationException when they disagree. A static constructor is no substitute, because constants are copied into the code that uses them and reading one never triggers it.

Suppose a pair called KEY holds "Key" and "key", and the first becomes "NewKey" while the second is forgotten. Today that builds and text lowercased to "newkey" simply fails to equal "key". With the check, the call throws with the message: ConstStringsLowerCase is out of step with ConstStrings: KEY is "key" but should be "newkey". If KEY is instead renamed only in ConstStrings, the message says that KEY has no ConstStrings namesake. I collect all faults before throwing, so a careless bulk change is reported in one go and not one key per run.

ALARM and EVENT are documented as having no counterpart, so they are exempted by name. Skipping every field without a namesake would be shorter, but would also hide the rename case. The check runs in one direction only: the header speaks of lowercase copies of many of the keys, not all, so a mixed-case key without a twin is not a fault. Lowercasing uses the invariant culture, since under a Turkish culture a capital I would otherwise become a dotless letter and produce false reports. Field lookup by name is case-sensitive, so names differing only in case are not confused.

Nothing calls the method by itself, so the protection depends on a test or a startup path invoking it; a unit test is the natural home. That test should pin down that the call returns without throwing for the current keys, which also confirms that today's pairs agree. The method sees only the values in its own assembly, so the header's warning about rebuilding dependent assemblies still stands. I also mention the check in the header, next to the rule it enforces, so whoever changes a key learns of it there.

@@ -2,11 +2,14 @@
  * Holds the string keys the grid uses for alarm columns, alarm states and record fields, split
  * over two classes: ConstStrings has mixed-case values and ConstStringsLowerCase has lowercase
  * copies of many of them. The lowercase copies let code compare against text that has already been
- * lowercased, so a value changed in one class needs the matching change in the other. Being public
+ * lowercased, so a value changed in one class needs the matching change in the other;
+ * ConstStringsLowerCase.VerifyMatchesConstStrings reports any that were missed. Being public
  * const, these values are copied into any assembly compiled against them, so changing one also
  * requires rebuilding those assemblies.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ArchestrA.AlarmGrid.Common.Constants
 {
@@ -233,5 +236,39 @@
         /// </summary>
         public const string ALARM = "alarm";
         public const string EVENT = "event";
+
+        /// <summary>
+        /// Checks that every value here is the lowercase of its ConstStrings namesake. ALARM and
+        /// EVENT are exempt; any other key without a namesake counts as a fault.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one key is out of step; the message lists all of them.
+        /// </exception>
+        public static void VerifyMatchesConstStrings()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            List<string> faults = new List<string>();
+            foreach (FieldInfo field in typeof(ConstStringsLowerCase).GetFields(flags))
+            {
+                if (field.Name == "ALARM" || field.Name == "EVENT")
+                    continue;
+
+                FieldInfo namesake = typeof(ConstStrings).GetField(field.Name, flags);
+                if (namesake == null)
+                {
+                    faults.Add(field.Name + " has no ConstStrings namesake");
+                    continue;
+                }
+
+                string actual = (string)field.GetRawConstantValue();
+                string expected = ((string)namesake.GetRawConstantValue()).ToLowerInvariant();
+                if (actual != expected)
+                    faults.Add(field.Name + " is \"" + actual + "\" but should be \"" + expected + "\"");
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "ConstStringsLowerCase is out of step with ConstStrings: " + string.Join("; ", faults.ToArray()));
+        }
     }
 }
